The project details page decides which save button is shown and which template fields are enabled separately for a new project and for an existing one, with two near-identical runs of assignments that must be kept in step by hand. The handler for the template radio buttons also spells out a plain true/false copy as a full branch. Please simplify this so that the difference between creating and editing a project is stated once and is easy to check. What the user sees in either case, and when the template option changes, must stay exactly as it is.

The page serves two purposes, creating a project and editing one, and the load code picks between them by testing whether projectId equals -1. Each branch then starts by setting the same six properties: the Visible flag of btnInsert and btnUpdate, and the Enabled flag of radDefaultTemplate, radExistingProjectTemplate, ddlExistingProjects and lblProjectTemplate. That makes twelve assignments, and the actual work of each branch, filling in names and values, is mixed in with them or pushed down below them.

Nothing is wrong with the values themselves. The weakness is that the rule behind them is never stated. Five of the six properties are simply the mode or its opposite, while the sixth, ddlExistingProjects.Enabled, is false in both branches. To learn that, a reader has to compare two blocks that list the controls in the same order but are separated by the rest of the insert code. Anyone who brings in another control that depends on the mode has to remember both blocks, and forgetting one leaves the control at whatever state it already had.

I want one private method that takes a boolean for the mode and sets all six properties. SetControlsForMode(isNewProject) gives btnInsert.Visible the flag, btnUpdate.Visible its negation, and the two radio buttons and the template label the flag again. The list gets a constant false. The comments that explain the choices, why the template fields are pointless later and why the list begins disabled, move there too, because that is where the decisions now live.

The -1 test itself stays as it is. I only give its result a name, isNewProject, so that the call and the branch right after it visibly depend on the same answer. I could replace the numeric marker altogether, but that reaches into how the id is read and could alter which requests count as new projects. That is a different question from the repetition, so I leave the comparison alone.

Where the call goes matters a little. I put it after the page-wide DataBind and before the branch. The assignments run after DataBind today, so any binding expression that touches these properties still gets overridden in the same way. They also run before the update branch reads existingProject.Project[0], and that holds too: if that read fails, it fails with the controls already set, as now. In the insert branch the only shifts are that the "New Project" text is assigned after the template flags instead of between them and the button flags, and that the list is set after the template label instead of before it, and those properties do not depend on each other.

Two concrete cases show the equivalence. With projectId at -1, the present insert branch leaves btnInsert visible, btnUpdate hidden, both radio buttons and the label enabled, and the list disabled. The new method receives true and produces true, false, true, true, true and false for those same properties. With projectId at 42, the present update branch hides btnInsert, shows btnUpdate and disables all four template controls. The method receives false and gives false, true, and false for the remaining four.

The list is the one control where it is tempting to be clever. I could derive its state from radExistingProjectTemplate.Checked inside the shared method and let the radio handler call that method as well. I decide against it. On a new project the default option is checked only after the state is set, so the result would hinge on whatever the other button holds at that moment, and on an existing project the list has to be off regardless. A plain false says what both branches say today.

The radio handler is a smaller case of the same awkwardness. It tests radExistingProjectTemplate.Checked and assigns true in one arm and false in the other, which is eight lines to copy a boolean. Assigning the property directly gives the same outcome: Checked true enables the list, Checked false disables it. The comment above it still describes what happens, so it needs no change. I keep this apart from the mode method because it answers another question, namely what the user has picked rather than which mode the page is in.

I also consider leaving the branches alone and only trimming the handler, but that would keep the larger repetition. Going the other way, folding the name and value filling into the shared method as well, would be too much, because those steps really do differ between the modes. The line I draw is that visibility and enabled state are shared, and content stays in the branch it belongs to.

A test should pin the six properties after loading the page once without a project id and once with a valid one, since a misplaced negation is the most likely slip here. A second check should fire the radio handler with the existing-project option checked and then unchecked, and expect the list to be enabled and then disabled. The new method is private and no existing member changes its signature, so nothing outside the class should need attention.

@@ -92,19 +92,15 @@
                 // and is bound separately below.
                 DataBind();
 
-                if (projectId == -1)
+                // The visible and enabled states depend only on the mode. The branches below
+                // fill in the contents.
+                bool isNewProject = (projectId == -1);
+                SetControlsForMode(isNewProject);
+
+                if (isNewProject)
                 {
                     //This is an Insert.
-                    btnInsert.Visible = true;
-                    btnUpdate.Visible = false;
-
                     lblProjectName.Text = "New Project";
-                    radDefaultTemplate.Enabled = true;
-                    radExistingProjectTemplate.Enabled = true;
-                    // The list stays disabled until the existing-project option is checked, as
-                    // handled in radProjectTemplate_CheckedChanged.
-                    ddlExistingProjects.Enabled = false;
-                    lblProjectTemplate.Enabled = true;
 
                     //Checks the default template option.
                     radDefaultTemplate.Checked = true;
@@ -121,15 +117,6 @@
                 else
                 {
                     //This is an Update
-                    btnInsert.Visible = false;
-                    btnUpdate.Visible = true;
-
-                    //Disable the template fields since there is no
-                    //point to editing them later.
-                    radDefaultTemplate.Enabled = false;
-                    radExistingProjectTemplate.Enabled = false;
-                    ddlExistingProjects.Enabled = false;
-                    lblProjectTemplate.Enabled = false;
                     
                     //Display all the data.
                     lblProjectName.Text = PageLayout.HtmlRenderAsPlainText(existingProject.Project[0].Name);
@@ -149,6 +136,28 @@
         }
 
         /// <summary>
+        /// Shows the save button and enables the template fields that belong to the current mode.
+        /// </summary>
+        /// <param name="isNewProject">True when creating a project, false when editing one.</param>
+        private void SetControlsForMode(bool isNewProject)
+        {
+            // Exactly one of the two save buttons is shown.
+            btnInsert.Visible = isNewProject;
+            btnUpdate.Visible = !isNewProject;
+
+            // A template is only chosen while the project is being created. There is no point
+            // to editing these fields later.
+            radDefaultTemplate.Enabled = isNewProject;
+            radExistingProjectTemplate.Enabled = isNewProject;
+            lblProjectTemplate.Enabled = isNewProject;
+
+            // The list starts disabled in both modes. For a new project it stays so until the
+            // existing-project option is checked, as handled in
+            // radProjectTemplate_CheckedChanged.
+            ddlExistingProjects.Enabled = false;
+        }
+
+        /// <summary>
         /// Insert Button click handler.
         /// </summary>
         private void btnInsert_Click(object sender, ImageClickEventArgs e)
@@ -265,14 +274,7 @@
 
             //Depending on the radio buttons status we will enable/disable
             //the list of existing projects.
-            if (radExistingProjectTemplate.Checked)
-            {
-                ddlExistingProjects.Enabled = true;
-            }
-            else
-            {
-                ddlExistingProjects.Enabled = false;
-            }
+            ddlExistingProjects.Enabled = radExistingProjectTemplate.Checked;
 
             Logger.LogExitingEvent(CLASS_NAME + "radProjectTemplate_CheckedChanged");
             Logger.Flush();
